Every exported legacy note gets the same small pop-up box, whatever it says. A note of more than a few short lines is cut off, and the reader has to resize the box by hand to see the rest. The box should be sized to the note's text, growing to a sensible maximum and counting line breaks and wide East Asian characters. Notes that fit today's box should keep exactly that size. Boxes near the last column or row should also stay inside the worksheet; today their anchors run past its edge.

BuildVmlForNotes gives every note the same geometry. The shape style hard-codes 108pt by 59.25pt, and the anchor always runs two columns right and four rows down from the note's cell. Nothing in the loop reads the note's body, so a two-word reminder and a page of review remarks get identical boxes.

The effect falls on the person who opens the workbook. The text itself is exported, but what does not fit is hidden below the bottom border until someone drags the box larger. That is a poor result for a pop-up whose only purpose is to be read at a glance.

The cause is simply that no estimate of the text's size exists. A precise one would need font metrics, and I don't want to bring font measurement into code whose entry point runs in the browser. An estimate in characters is enough: a default column is a little over eight characters wide, and a line of default text is about as high as a default row. So I take eight characters per column and one row per wrapped line, which leans slightly towards a roomier box.

An alternative is to ask the viewer to do the work through an auto-fit setting in the textbox style, next to the mso-direction-alt entry that is already there. I don't trust that as the only mechanism. The shape also carries an explicit anchor, and viewers probably take the box from that anchor when the file loads, so a fixed anchor would still give a small box. Computing the anchor here keeps the result in the file's own hands.

For the shape of the box, I widen before I lengthen. The present box has two rows for each column, and I use that ratio as the stopping rule: starting at two columns, the box gets wider while the wrapped text needs more than two rows per column, up to six columns. The height is then the number of wrapped lines, held between four and thirty rows. Growing only downwards would be simpler, but it turns a long paragraph into a narrow ribbon.

Widening has one trap. A note made of ten very short lines needs ten rows at any width, so the ratio alone would push it to five columns and leave most of the box empty. I therefore also count the lines the text has with no wrapping at all, and stop widening as soon as the wrapped count equals that number. Such a note stays two columns wide and becomes ten rows high.

The wrapping estimate is greedy by word, as ordinary text layout is. A word that doesn't fit after the current one starts a new line, and a word longer than a whole line is broken across as many lines as it needs. Carriage returns, alone or paired with a line feed, count as one break. Characters from U+2E80 upwards count as two, because East Asian glyphs are about twice as wide as Latin ones; surrogates are left at one each, so a pair already adds up to two.

Two examples on cell C5, which is column 2 and row 4 counted from zero. The note "Check the totals" is sixteen characters and fits on one line of a two-column box. The present code gives the anchor "2, 15, 4, 2, 4, 15, 8, 2" with 108pt by 59.25pt, and the new code gives the same anchor and the same size. An unbroken run of 200 Latin letters gets that same box today. With the estimate it needs thirteen lines at two columns, nine at three and seven at four, and seven is within the limit of eight. The anchor becomes "2, 15, 4, 2, 6, 15, 11, 2", with a style of 216pt by 104.25pt.

The style has to follow the anchor so the two don't contradict each other. I derive both from the same measure: 54pt for each column, and 59.25pt plus 15pt for every row beyond the fourth. At the minimum size this reproduces the present numbers exactly. The height can now be fractional and computed, so it must be formatted with the invariant culture; otherwise a machine that uses a decimal comma would write a style value that doesn't parse.

Larger boxes make an existing weakness at the sheet's edge worse, so it belongs in the same work. For a note on XFD1 the column is 16383, the last one, yet the present anchor ends at column 16385. I move the box back so that its far side lands on the last column or row at most. XFD1 then gets "16381, 15, 0, 2, 16383, 15, 4, 2". The box covers its own cell in that position, but the present box starts inside its own cell too, so this is nothing new for the reader.

The x:Row and x:Column values must not move with the box. They tie the shape to its comment, so they keep the cell's own row and column from ParseA1, and only the anchor uses the shifted corner. With at most six columns and thirty rows, the shifted corner can never go below zero. An address that ParseA1 cannot read passes through the minimum unchanged, as it does now.

The upper limit is deliberate. Six columns hold forty-eight characters a line, and thirty rows is already a tall pop-up. A run of 2000 letters would need forty-two lines at that width, so it gets six by thirty and its tail is still cut off. A box taller than the window would be harder to read than one the reader resizes, so I accept this and say so beside the limits.

The text measured is the note's plain text, with a missing body treated as empty. An empty note counts as one line and keeps the minimum box. I expect that plain text to be the same one the comments part carries, which is worth confirming when the tests are written, because a mismatch would make the estimate meaningless. Shape order, z-index and the hidden state need no change, and neither does anything in how callers start the export.

Tests should go through ExportProtoToXlsx and read the VML part back. They should pin the unchanged anchor and style for a short note, the four-by-seven box for the 200-letter run, a ten-line note that stays two columns wide, and the cap for very long text. A note on XFD1 and one on row 1048576 should check that the anchor stays inside the sheet while x:Row and x:Column still name the cell. One case under a culture with a decimal comma should guard the style's height.

@@ -6,7 +6,8 @@
  * memory stream. The person list and the threaded comments both resolve ids through personIdMap
  * and commentIdMap, so the GUIDs written for persons are the ones comments point at. The
  * legacy-notes writer builds the comments part first, then the VML part from BuildVmlForNotes,
- * then links that part from the worksheet.
+ * then links that part from the worksheet. MeasureNoteBox picks the size of each note's pop-up
+ * box from the text it has to show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 
 public static partial class XlsxExport
 {
+    // Smallest pop-up box of a legacy note, in worksheet columns and rows. A note whose text fits
+    // gets exactly this size.
+    private const int NoteBoxMinColumns = 2;
+    private const int NoteBoxMinRows = 4;
+    // Largest box. Text that needs more is cut off at the bottom until the reader resizes it.
+    private const int NoteBoxMaxColumns = 6;
+    private const int NoteBoxMaxRows = 30;
+    // Estimate of how many characters fit across one default-width column. A line of text is taken
+    // to be as high as one default row.
+    private const int NoteBoxCharsPerColumn = 8;
+    // Zero-based indexes of the last worksheet column (XFD) and the last row (1048576).
+    private const int NoteBoxLastColumn = 16383;
+    private const int NoteBoxLastRow = 1048575;
+
     // Maps the proto X14 DataBar AxisPosition name to the OOXML SDK enum.
     // Returns null to mean "leave unspecified".
     private static DocumentFormat.OpenXml.Office2010.Excel.DataBarAxisPositionValues? MapX14DataBarAxisPosition(string s)
@@ -216,7 +231,8 @@
 
 
     /// <summary>
-    /// Emits one hidden note shape per note, in input order, with z-index counting up from 1.
+    /// Emits one hidden note shape per note, in input order, with z-index counting up from 1. Each
+    /// shape is sized to its note's text and kept inside the worksheet.
     /// </summary>
     private static string BuildVmlForNotes(System.Collections.Generic.IEnumerable<Bradavel.Coworker.Xlsx.Note> notes)
     {
@@ -230,20 +246,84 @@
         {
             var addr = n.Target?.Cell?.Address ?? "A1";
             var (row, col) = ParseA1(addr);
-            sb.Append("<v:shape type=\"#_x0000_t202\" style=\"position:absolute;margin-left:59.25pt;margin-top:15pt;width:108pt;height:59.25pt;visibility:hidden;z-index:").Append(i++).Append(";\" fillcolor=\"#ffffe1\" o:insetmode=\"auto\">");
+            var (columns, rows) = MeasureNoteBox(n.Body?.PlainText ?? string.Empty);
+            // The style size follows the anchor: 54pt per column, and 15pt for each row beyond the
+            // minimum box, which is 108pt by 59.25pt.
+            int width = 54 * columns;
+            var height = (59.25 + 15 * (rows - NoteBoxMinRows)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            sb.Append("<v:shape type=\"#_x0000_t202\" style=\"position:absolute;margin-left:59.25pt;margin-top:15pt;width:").Append(width).Append("pt;height:").Append(height).Append("pt;visibility:hidden;z-index:").Append(i++).Append(";\" fillcolor=\"#ffffe1\" o:insetmode=\"auto\">");
             sb.Append("<v:fill color2=\"#ffffe1\"/><v:shadow on=\"t\" color=\"black\" obscured=\"t\"/><v:path o:connecttype=\"none\"/>");
             sb.Append("<v:textbox style=\"mso-direction-alt:auto\"><div style=\"text-align:left\"/></v:textbox>");
             sb.Append("<x:ClientData ObjectType=\"Note\"><x:MoveWithCells/><x:SizeWithCells/>");
-            // The anchor spans from the note's cell to two columns right and four rows down; e.g.
-            // C5 gives col 2, row 4 and the anchor "2, 15, 4, 2, 4, 15, 8, 2".
-            int colEnd = col + 2, rowEnd = row + 4;
-            sb.Append("<x:Anchor>").Append(col).Append(", 15, ").Append(row).Append(", 2, ").Append(colEnd).Append(", 15, ").Append(rowEnd).Append(", 2</x:Anchor>");
+            // The anchor spans the measured columns and rows from the note's cell; e.g. a short
+            // note on C5 gives col 2, row 4 and the anchor "2, 15, 4, 2, 4, 15, 8, 2". Near the
+            // last column or row the box is moved back so that it ends inside the worksheet.
+            int left = System.Math.Min(col, NoteBoxLastColumn - columns);
+            int top = System.Math.Min(row, NoteBoxLastRow - rows);
+            int colEnd = left + columns, rowEnd = top + rows;
+            sb.Append("<x:Anchor>").Append(left).Append(", 15, ").Append(top).Append(", 2, ").Append(colEnd).Append(", 15, ").Append(rowEnd).Append(", 2</x:Anchor>");
             // Row and column are the zero-based values from ParseA1.
             sb.Append("<x:Row>").Append(row).Append("</x:Row><x:Column>").Append(col).Append("</x:Column>");
             sb.Append("</x:ClientData></v:shape>");
         }
         sb.Append("</xml>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Picks the size of a note's pop-up box, in worksheet columns and rows, from an estimate of
+    /// how its text wraps.
+    /// </summary>
+    private static (int columns, int rows) MeasureNoteBox(string text)
+    {
+        // Lines the text has at any width; once wrapping adds none, a wider box gains nothing.
+        int unwrappedLines = CountWrappedLines(text, int.MaxValue);
+        int columns = NoteBoxMinColumns;
+        int lines = CountWrappedLines(text, columns * NoteBoxCharsPerColumn);
+        // Widen before lengthening, until the text needs at most two rows per column, which is the
+        // proportion of the minimum box.
+        while (columns < NoteBoxMaxColumns && lines > columns * 2 && lines > unwrappedLines)
+        {
+            columns++;
+            lines = CountWrappedLines(text, columns * NoteBoxCharsPerColumn);
+        }
+        return (columns, System.Math.Clamp(lines, NoteBoxMinRows, NoteBoxMaxRows));
+    }
+
+    // Counts the lines the text takes when it is wrapped between words at the given width. Empty
+    // text counts as one line.
+    private static int CountWrappedLines(string text, int charsPerLine)
+    {
+        int lines = 0;
+        foreach (var paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            lines++;
+            int used = 0;
+            foreach (var word in paragraph.Split(' '))
+            {
+                // East Asian characters are about twice as wide as Latin ones. Each half of a
+                // surrogate pair counts as one, so the pair counts as two as well.
+                int width = word.Sum(c => c >= '\u2E80' && !char.IsSurrogate(c) ? 2 : 1);
+                if (used > 0 && used + 1 + width > charsPerLine)
+                {
+                    lines++;
+                    used = 0;
+                }
+                else if (used > 0)
+                {
+                    // The space before the word.
+                    used++;
+                }
+                used += width;
+                // A word longer than a line is broken across as many lines as it needs.
+                while (used > charsPerLine)
+                {
+                    lines++;
+                    used -= charsPerLine;
+                }
+            }
+        }
+        return lines;
     }
 
     private static (int row, int col) ParseA1(string a1)
